The message shown after a rune is activated appears at once and then stays up until other code switches its container off. There is no way to say how long it should be visible, and no way to dismiss it smoothly. Let a caller show this message for a chosen number of seconds, fading in and then fading out by itself, and let any visible message be faded out early. The screen should be able to learn when such a fade-out has finished. Callers using the present way of showing the message must see no difference.

Today ShowActivatedRuneInfo does three things: it enables RunesScreen_ActivatedRuneMessageContainer, loads the modifier texture and sets the label text. Nothing in it says when the message ends. Whoever shows the message also has to remember to switch the container off, and both the appearance and the disappearance are abrupt.

This class is the right home for the missing part. It already has an Update that steps an Easing for the apply/cancel container, and it already reports a finished fade through OnActivationButtonsShown. A message with a lifetime needs the same ingredients: an opacity easing, a countdown and a notification. Putting the countdown in the popup that owns this screen would split the work, because that popup would then manage the opacity of a widget whose text and image are filled here.

I don't want to give ShowActivatedRuneInfo itself a lifetime. Its callers pass three arguments and get a message that stays, and the popup probably switches the container off itself at some point. So the timed variant gets its own method, ShowTimedActivatedRuneInfo, which calls the existing one for the content and then takes charge of the fade. Early dismissal is a separate method, HideActivatedRuneInfo, and it works for a message shown either way.

Reusing the apply/cancel easing fields is tempting but wrong. Activating a rune probably also hides those buttons, so both fades can run together, and a single easing cannot drive two containers. The message therefore needs its own easing and direction. It also needs the seconds left, and a flag saying that this class currently controls the container's opacity.

The opacity to fade to deserves some care. Assuming 1 would be simple, but the container may have been laid out with another value, and an untimed message shown later would then look different. I remember the opacity the container has when the fade logic takes over, use it as the target of the fade in, and put it back when the fade logic lets go. Without that last step a message that has faded out would leave the container at 0, and the next plain ShowActivatedRuneInfo would enable something invisible.

For the same reason ShowActivatedRuneInfo has to stop any running fade before it enables the container. Otherwise a plain message shown during a fade out would be dragged down and disabled by the old fade. When no fade logic is active, the stop does nothing at all, so a caller that uses only the three-argument method gets the same enabling, loading and text as now.

Take a timed message with a display time of 1 second, a resting opacity of 1 and frames of 0.25 seconds. Under the present code the closest call is the plain one: the container is enabled at once and is still enabled after six frames, or six hundred, unless someone else acts. With the new method the container starts at opacity 0. Assuming Easing finishes once its duration has elapsed, the first Update completes the fade in, the next four count the time down through 0.75, 0.5 and 0.25 to 0, and the last of those starts the fade out. The sixth Update completes it, disables the container, restores opacity 1 and raises the callback.

A display time of 0 follows the same path without a special case. After the fade in, the first holding frame takes the remaining time to zero or below and the fade out begins, so the message only flashes. A negative value behaves the same way. I count the display time from the end of the fade in, so the number a caller passes is the time for which the text is fully readable.

Dismissal partway through the fade in also works. If the opacity is 0.4 when HideActivatedRuneInfo is called, the new easing runs from 0.4 to 0 rather than jumping to full first. The remembered resting opacity is left alone in that case, because the fade logic is already in charge; capturing 0.4 there would make every later message dim. A second dismissal during the fade out is ignored, so repeated taps cannot keep restarting the easing.

Showing a timed message while another one is visible should not blink. I read the current opacity before the content is replaced and continue from there when the container is enabled; a hidden container starts from MIN_OPACITY. If the visible message already stands at its resting opacity, there is nothing to ease and the new countdown simply begins. The replaced message does not raise the hidden callback, since the container never went away.

Code that switches the container off directly still has to win. Each frame the update step checks whether the container is still enabled, and if not, it drops the fade and restores the opacity without raising the callback, because the code that switched it off already knows. This leans on enabled reflecting setEnabled, which the opponent rune container probably already depends on in the same way.

The callback differs from OnActivationButtonsShown in one respect. That one is invoked without a check and must be assigned, and the popup does assign it. The popup knows nothing of a new callback, so OnActivatedRuneInfoHidden has to be optional and is checked before it is raised. It is raised last, after all fade state is cleared, so that a handler may show the next message straight away without its state being wiped.

The fade length gets its own constant at 0.25 seconds, matching the apply/cancel fade while leaving each free to change. Time comes from Time.deltaTime, as for the apply/cancel fade, so the countdown pauses with the game if the time scale is zero. The summaries of Update and ShowActivatedRuneInfo and the overview at the top need to mention the new behaviour, since they would otherwise leave out half of what the message can do.

A test should pin down the sequence for a display time of 1 second, including that the container is disabled and the callback raised exactly once. It should check that a plain message shown during a fade out stays enabled at its resting opacity, that a dismissal at partial opacity does not alter the opacity of the next message, and that switching the container off by hand raises nothing. What still has to be looked at on screen is that the container's opacity carries to its image and label, which the apply/cancel container suggests it does.

@@ -7,7 +7,8 @@
  * raised; when a fade down ends, the container is disabled and OnActivationButtonsShown(false) is
  * raised. Update also hides opponent rune images whose rune has expired, and the public methods
  * toggle slot details, pulse the apply button, fill the activation message and relayout the roster
- * grid.
+ * grid. The activation message can also be shown for a limited time, in which case Update fades it
+ * in, holds it, fades it out again, disables its container and raises OnActivatedRuneInfoHidden.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -29,6 +30,11 @@
     /// </summary>
     private const float MAX_OPACITY = 1f;
     private const float MIN_OPACITY = 0f;
+    /// <summary>
+    /// Seconds the activated rune message takes to fade in, and again to fade out. The time for
+    /// which the message is held in between is chosen by the caller and does not include the fades.
+    /// </summary>
+    private const float ACTIVATED_RUNE_INFO_FADE_TIME = 0.25f;
 
     /// <summary>
     /// Raised with true when a fade up of the apply/cancel container begins, and with false only
@@ -38,6 +44,13 @@
     /// </summary>
     public System.Action<bool> OnActivationButtonsShown;
 
+    /// <summary>
+    /// Raised after the activated rune message has faded out and its container has been disabled.
+    /// It may be left unassigned. It is not raised when a message is replaced by another one, or
+    /// when other code disables the container directly.
+    /// </summary>
+    public System.Action OnActivatedRuneInfoHidden;
+
     [HideInInspector]
     public iGUIContainer RunesScreen_RosterSide;
     [HideInInspector]
@@ -305,6 +318,33 @@
     /// The apply cancel button container fade direction.
     /// </summary>
     private FadeDirection _applyCancelButtonContainerFadeDirection;
+
+    /// <summary>
+    /// True from the start of a timed message or a fade out until the message is hidden or
+    /// replaced. While it is false, Update leaves the message container alone.
+    /// </summary>
+    private bool _isManagingActivatedRuneInfo = false;
+
+    /// <summary>
+    /// The activated rune message fade Easing. It is null while the message is being held.
+    /// </summary>
+    private Easing _activatedRuneInfoOpacityEasing;
+
+    /// <summary>
+    /// The activated rune message fade direction.
+    /// </summary>
+    private FadeDirection _activatedRuneInfoFadeDirection = FadeDirection.NONE;
+
+    /// <summary>
+    /// Opacity the message container had before it was first faded. Fades in end here, and it is
+    /// restored once the message is hidden or replaced.
+    /// </summary>
+    private float _activatedRuneInfoRestingOpacity = MAX_OPACITY;
+
+    /// <summary>
+    /// Seconds left before a timed message starts to fade out. Only counts down between the fades.
+    /// </summary>
+    private float _activatedRuneInfoTimeLeft = 0f;
 
     public bool IsInCloseableMode { get; set; }
 
@@ -396,12 +436,13 @@
     }
 
     /// <summary>
-    /// Called by Unity every frame. Opponent rune expiry is checked first. Then the active easing,
-    /// if there is one, is stepped by the frame's delta time and its value is written to the
-    /// container's opacity.
+    /// Called by Unity every frame. Opponent rune expiry is checked first, followed by the
+    /// activated rune message. Then the active apply/cancel easing, if there is one, is stepped by
+    /// the frame's delta time and its value is written to the container's opacity.
     /// </summary>
     void Update() {
         this.UpdateRuneTimers();
+        this.UpdateActivatedRuneInfo();
         
         // update visibility easing
         if (this._applyCancelButtonContainerOpacityEasing != null) {
@@ -486,12 +527,69 @@
     /// <summary>
     /// The message container is enabled, the texture for modifierImageKey is loaded into the
     /// modifier image through ResourceCacheUtil with the caller's trackingList passed through, and
-    /// message becomes the label's text.
+    /// message becomes the label's text. The message stays up until HideActivatedRuneInfo is called
+    /// or the container is disabled.
     /// </summary>
     public void ShowActivatedRuneInfo(string message, string modifierImageKey, List<ResourceHandle> trackingList) {
+        // A fade left over from an earlier message must not hide this one.
+        this.StopManagingActivatedRuneInfo();
         RunesScreen_ActivatedRuneMessageContainer.setEnabled(true);
         ResourceCacheUtil.LoadTextureIntoIGUIImage(modifierImageKey, RunesScreen_ActivatedRuneModifierImage, trackingList);
         RunesScreen_ActivatedRuneMessageLabel.label.text = message;
+    }
+
+    /// <summary>
+    /// Shows the same message as ShowActivatedRuneInfo, but fades it in, holds it for displayTime
+    /// and then fades it out by itself.
+    /// </summary>
+    /// <param name="displayTime">seconds to hold the message between the two fades</param>
+    public void ShowTimedActivatedRuneInfo(string message, string modifierImageKey, List<ResourceHandle> trackingList, float displayTime) {
+        // A message that is already visible is replaced at its current opacity, so it doesn't blink.
+        float startOpacity = MIN_OPACITY;
+        if (this.RunesScreen_ActivatedRuneMessageContainer.enabled) {
+            startOpacity = this.RunesScreen_ActivatedRuneMessageContainer.opacity;
+        }
+
+        this.ShowActivatedRuneInfo(message, modifierImageKey, trackingList);
+
+        this._isManagingActivatedRuneInfo = true;
+        this._activatedRuneInfoRestingOpacity = this.RunesScreen_ActivatedRuneMessageContainer.opacity;
+        this._activatedRuneInfoTimeLeft = displayTime;
+
+        if (startOpacity < this._activatedRuneInfoRestingOpacity) {
+            this.RunesScreen_ActivatedRuneMessageContainer.setOpacity(startOpacity);
+            this._activatedRuneInfoFadeDirection = FadeDirection.UP;
+            this._activatedRuneInfoOpacityEasing = new Easing(
+                ACTIVATED_RUNE_INFO_FADE_TIME,
+                startOpacity,
+                this._activatedRuneInfoRestingOpacity
+            );
+        }
+    }
+
+    /// <summary>
+    /// Fades the activated rune message out from its current opacity, whichever way it was shown.
+    /// Does nothing if the message is hidden or already fading out.
+    /// </summary>
+    public void HideActivatedRuneInfo() {
+        if (!this.RunesScreen_ActivatedRuneMessageContainer.enabled
+            || this._activatedRuneInfoFadeDirection == FadeDirection.DOWN) {
+            return;
+        }
+
+        // During a timed message the opacity may be partway through a fade, so the resting value
+        // is only taken from a message that has not been faded yet.
+        if (!this._isManagingActivatedRuneInfo) {
+            this._isManagingActivatedRuneInfo = true;
+            this._activatedRuneInfoRestingOpacity = this.RunesScreen_ActivatedRuneMessageContainer.opacity;
+        }
+
+        this._activatedRuneInfoFadeDirection = FadeDirection.DOWN;
+        this._activatedRuneInfoOpacityEasing = new Easing(
+            ACTIVATED_RUNE_INFO_FADE_TIME,
+            this.RunesScreen_ActivatedRuneMessageContainer.opacity,
+            MIN_OPACITY
+        );
     }
     
     /// <summary>
@@ -508,6 +606,63 @@
                 return OpponentRune3;
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops any fade or countdown of the activated rune message and restores the container's
+    /// resting opacity. Whether the container is enabled is left to the caller.
+    /// </summary>
+    private void StopManagingActivatedRuneInfo() {
+        if (!this._isManagingActivatedRuneInfo) {
+            return;
+        }
+
+        this._isManagingActivatedRuneInfo = false;
+        this._activatedRuneInfoFadeDirection = FadeDirection.NONE;
+        this._activatedRuneInfoOpacityEasing = null;
+        this.RunesScreen_ActivatedRuneMessageContainer.setOpacity(this._activatedRuneInfoRestingOpacity);
+    }
+
+    /// <summary>
+    /// Runs from Update each frame and moves a managed message through fade in, hold and fade out.
+    /// </summary>
+    private void UpdateActivatedRuneInfo() {
+        if (!this._isManagingActivatedRuneInfo) {
+            return;
+        }
+
+        // Other code may disable the container directly, which ends the message right away.
+        if (!this.RunesScreen_ActivatedRuneMessageContainer.enabled) {
+            this.StopManagingActivatedRuneInfo();
+            return;
+        }
+
+        if (this._activatedRuneInfoOpacityEasing == null) {
+            this._activatedRuneInfoTimeLeft -= Time.deltaTime;
+            if (this._activatedRuneInfoTimeLeft <= 0f) {
+                this.HideActivatedRuneInfo();
+            }
+            return;
+        }
+
+        this.RunesScreen_ActivatedRuneMessageContainer.setOpacity(
+            this._activatedRuneInfoOpacityEasing.Ease(Time.deltaTime)
+        );
+        if (!this._activatedRuneInfoOpacityEasing.Finished()) {
+            return;
+        }
+
+        if (this._activatedRuneInfoFadeDirection == FadeDirection.DOWN) {
+            this.RunesScreen_ActivatedRuneMessageContainer.setEnabled(false);
+            this.StopManagingActivatedRuneInfo();
+            // Raised last, so a handler can show the next message straight away.
+            if (this.OnActivatedRuneInfoHidden != null) {
+                this.OnActivatedRuneInfoHidden();
+            }
+        } else {
+            this._activatedRuneInfoFadeDirection = FadeDirection.NONE;
+            this._activatedRuneInfoOpacityEasing = null;
         }
     }
 
